Indexed images with 1, 2 or 4 bits per component lose detail when they are drawn smaller than their own size. Each output pixel takes its colour from a single source pixel, so a thin line in a scanned black-and-white page can vanish or break up, depending on where the samples fall. When an output pixel spans about one and a half source pixels or more in a direction, its colour should represent all the source pixels it covers, without transparent pixels tinting the result. Images drawn enlarged or close to their own size must look exactly as they do now.

DisconnectStore fills a run of output pixels. For each one it asks nodePosition for a position in 8.8 fixed point, shifts it right by 8 to get gX and gY, reads one palette index through IncreaseOutline and writes that entry's colour to the buffer. The comment beside the lookup says as much: interpolation is nearest neighbour. That suits enlargement, where several output pixels share a source pixel and hard edges are what one wants from an indexed image.

Reduction is where it fails. If an output pixel spans four source columns, three of them are never read. In a photograph that costs some noise, but with one, two or four bits per component the content is typically text, rules and line art, and a stroke one pixel wide is either hit or missed. The cause is not the palette or the position arithmetic; it is that the loop never asks how much of the source lies under the pixel it is filling.

So the first thing I need is that size. The constructor's matrix goes to the base class, and I would rather not guess at its members. The method already has what it takes: TestVector sets a starting output position and TestOutline reports the matching source position. I probe one output pixel to the right and one output pixel down, then set the real start as today and read it too. The differences are the two sides of the output pixel's footprint in the source.

The real start goes last, so the loop begins from the same place as before. This relies on TestVector starting afresh each time and on TestOutline only reading. The first is how the method already uses it, once per run, and the second is very likely, since advancing is a separate step at the bottom of the loop. Both are worth confirming in DomainTree. I also measure once per run rather than per pixel, which is right as long as the transformation is a plain matrix and its scale does not drift along the row.

For each axis I add the absolute contributions of the two sides. For upright and quarter-turned images this is the exact extent; for other angles it is the bounding box, which is slightly generous. An extent under 384, meaning one and a half source pixels, counts as one pixel. Anything larger is rounded up to whole pixels. Rounding up matters: a step of 2.4 pixels measures about 614 and gives 3, so neighbouring blocks meet, whereas rounding to nearest would give 2 and leave gaps for thin lines to fall through.

The threshold protects what already works. At actual size the step is 256, and a strict round-up would turn a measured 257 into two pixels and soften an image that should be crisp. An image at actual size turned by 45 degrees measures about 181 plus 181, or 362, on each axis, and it also stays below the limit. The price is that reductions milder than one and a half can still skip a source column now and then. I accept that in exchange for leaving near-full-size output alone.

The block is centred on the sample position by stepping back half a pixel, 128 units, for every pixel beyond the first. With one column the subtraction is zero and gX is simply x shifted by 8, as now. The far edge is derived before gX is clamped and is then clamped to the same range. A block hanging over the border therefore averages only real pixels, and one lying entirely outside collapses to the border pixel, which is the colour the present clamping yields.

Take a 1-bit image whose palette is opaque black and opaque white, with a black vertical line in column 1, reduced to a quarter in both directions. If an output pixel's position reads 512 horizontally, the present code looks at column 2 and writes 0xFFFFFFFF, so the line is gone. Under the new code the extent is 1024, which gives four columns; the block starts at (512 − 384) shifted by 8, column 0, and runs to column 3. Away from the top and bottom borders, four of its sixteen pixels are black and the result is 0xFFBFBFBF, a light grey trace of the line.

At actual size with a position of 640, both versions read column 2. The extent of 256 yields one pixel, the averaging branch is not taken, and the existing palette expression produces the value.

Transparency decides how the average is formed. Palette entries carry their own alpha, and an entry with alpha zero may hold any colour. A plain mean of the channels would let that hidden colour bleed into edges, so I weight red, green and blue by alpha and divide by the alpha total, while alpha itself is divided by the number of pixels. Indices past the palette count as transparent, in line with the transparent black they give today. A block with no alpha at all returns 0. The totals are long because a strong reduction can put a great many pixels into one block.

I considered using interpolationMode to switch this on, but nothing here says what its values mean, and choosing one would be a guess. Blending neighbours on enlargement would blur art that is sharp now, and it would not cure dropped lines under strong reduction either. ControlStream overrides IncreaseOutline, and it needs no change: it is asked for more pixels, always through the same row flip and with clamped coordinates. The work grows with the block, but across a whole image that comes to roughly one visit per source pixel, with somewhat more for rotated images.

Tests should pin four things: output identical to today's at actual size and when enlarged; the quarter-size line case above, with the line placed in each of the four columns so that none escapes; a block mixing an opaque entry with a fully transparent coloured one, where the colour must stay that of the opaque entry and only alpha drops; and blocks overlapping each border. An image reduced in one direction only is a useful extra, since columns and rows are measured separately.

@@ -1,5 +1,6 @@
 #region AspectToken
 
+using System;
 using MivaFen.Graphics;
 using MivaFen.Content;
 
@@ -30,6 +31,63 @@
 
 		#endregion
 
+		#region GetCoverage(int origin, int right, int down)
+
+		/// <summary>
+		/// Returns how many source pixels one output pixel covers along one source axis, given the 8.8
+		/// positions of an output pixel and of its right and lower neighbours.
+		/// </summary>
+		private static long GetCoverage(int origin, int right, int down)
+		{
+			long extent = Math.Abs((long)right - origin) + Math.Abs((long)down - origin);
+			// Below one and a half source pixels the image stays sharp; above, round up to leave no gaps.
+			return extent < 384 ? 1 : (extent + 255) >> 8;
+		}
+
+		#endregion
+
+		#region AverageColor(int firstX, int firstY, int lastX, int lastY)
+
+		/// <summary>
+		/// Averages the palette colours of a block of source pixels. Colours are weighted by alpha, so
+		/// transparent pixels do not tint the result.
+		/// </summary>
+		private int AverageColor(int firstX, int firstY, int lastX, int lastY)
+		{
+			long alpha = 0;
+			long red = 0;
+			long green = 0;
+			long blue = 0;
+
+			for (int y = firstY; y <= lastY; y++)
+			{
+				for (int x = firstX; x <= lastX; x++)
+				{
+					int i = this.IncreaseOutline(x, this.currentUrl.Height - y - 1) * 4;
+					// Indices past the palette count as transparent pixels.
+					if (i < 0 || i + 3 >= this.palette.Length)
+						continue;
+
+					int weight = this.palette[i + 3];
+					alpha += weight;
+					red += this.palette[i] * weight;
+					green += this.palette[i + 1] * weight;
+					blue += this.palette[i + 2] * weight;
+				}
+			}
+
+			if (alpha == 0)
+				return 0;
+
+			long pixels = (long)(lastX - firstX + 1) * (lastY - firstY + 1);
+			return ((int)((alpha + pixels / 2) / pixels) << 24)
+				+ ((int)((red + alpha / 2) / alpha) << 16)
+				+ ((int)((green + alpha / 2) / alpha) << 8)
+				+ (int)((blue + alpha / 2) / alpha);
+		}
+
+		#endregion
+
 		#region IncreaseOutline(int x, int y)
 
 		internal virtual int IncreaseOutline(int x, int y)
@@ -42,12 +100,21 @@
 		#region DisconnectStore(int[] buffer, int offset, int startX, int startY, int count)
 
 		/// <summary>
-		/// Nearest-neighbour sampling: each output pixel takes the palette colour of the one source
-		/// pixel under it.
+		/// Each output pixel takes the palette colour of the one source pixel under it, or, when the
+		/// image is reduced, the average colour of the source pixels it covers.
 		/// </summary>
 		internal override void DisconnectStore(int[] buffer, int offset, int startX, int startY, int count)
 		{
+			int originX = 0, originY = 0, rightX = 0, rightY = 0, downX = 0, downY = 0;
+			// Probe the right and lower neighbours first, so that the real start is set last.
+			this.nodePosition.TestVector(startX + 1 + this.cancelDisposed, startY + this.valuesPosition, count);
+			this.nodePosition.TestOutline(ref rightX, ref rightY);
+			this.nodePosition.TestVector(startX + this.cancelDisposed, startY + 1 + this.valuesPosition, count);
+			this.nodePosition.TestOutline(ref downX, ref downY);
 			this.nodePosition.TestVector(startX + this.cancelDisposed, startY + this.valuesPosition, count);
+			this.nodePosition.TestOutline(ref originX, ref originY);
+			long columns = GetCoverage(originX, rightX, downX);
+			long rows = GetCoverage(originY, rightY, downY);
 			int width = this.currentUrl.Width;
 			int height = this.currentUrl.Height;
 
@@ -58,8 +125,11 @@
 				int y = 0;
 				this.nodePosition.TestOutline(ref x, ref y);
 				// Positions are 8.8 fixed point, so shifting right by 8 gives the whole pixel.
-				int gX = x >> 8;
-				int gY = y >> 8;
+				// The block of covered pixels is centred on the position.
+				int gX = (int)((x - (columns - 1) * 128) >> 8);
+				int gY = (int)((y - (rows - 1) * 128) >> 8);
+				int lastX = Math.Min(Math.Max(0, (int)(gX + columns - 1)), width - 1);
+				int lastY = Math.Min(Math.Max(0, (int)(gY + rows - 1)), height - 1);
 
 				if (gX < 0)
 					gX = 0;
@@ -73,12 +143,16 @@
 				if (gY >= height)
 					gY = height - 1;
 
-				//interpolation is modified to nearest neighbor
+				//nearest neighbor, used when the block is a single pixel
 				i = this.IncreaseOutline(gX, this.currentUrl.Height - gY - 1);
 
 				// Palette entries are 4 bytes in RGBA order; indices past the palette give
 				// transparent black.
-				if (i >= 0 && i * 4 + 3 < this.palette.Length)
+				if (lastX > gX || lastY > gY)
+				{
+					buffer[offset] = this.AverageColor(gX, gY, lastX, lastY);
+				}
+				else if (i >= 0 && i * 4 + 3 < this.palette.Length)
 				{
 					buffer[offset] = (this.palette[i * 4 + 3] << 24)
 						+ (this.palette[i * 4] << 16)
